Reading `Work` on `AHmModelTestActor` looks its offset up by name every time, though the offset never changes. Code that touches several work fields per frame pays for that repeatedly. Make repeated reads cheap while still returning the same pointer.

`Work` returns a typed pointer into the native actor: the inner object's address plus whatever `GetFieldOffset("Work")` returns. That call goes by string on every read, and the comment on `FieldOffsets` says the table behind it is filled once and shared by every instance. The answer is therefore fixed, yet the string is hashed and compared each time. Since the getter otherwise only reads a pointer and adds to it, the lookup is probably most of its cost, and an expression such as `actor.Work->X` repeats it for every field touched.

I keep the offset in a static integer, resolved on the first read. Static suits it better than a per-instance field, because wrappers are probably short-lived and each new one would have to look the offset up again. I also prefer the first read to the constructor: the constructor takes a `genOffsets` flag, so a subclass may skip filling this table and supply its own through `GetFieldOffset`. Going through that method on the first read still respects this. A subclass should report the same offset for an inherited native field, so sharing the value is sound. The pointer setter just above `Work` keeps its lookup, as I am limiting this to the embedded struct.

Suppose the name resolves to 0x290 and the actor sits at 0x10000. Today the first and the hundredth read each perform a lookup and give 0x10290. Afterwards the first read looks up 0x290 and stores it, and the hundredth only adds it, giving 0x10290 again. A second actor at 0x20000 gives 0x20290 with no lookup, because only the offset is kept and never the address.

The unresolved marker is -1, since zero is a legitimate offset. If the lookup throws, nothing is stored and the next read tries again. Two threads racing on the first read would store the same integer, so no lock is needed. A test should read `Work` from two actors at different addresses, twice each, and check every pointer against its own base. The comments claiming a lookup on each access need correcting too.

@@ -2,7 +2,7 @@
  * Mirrors a native actor object in two ways: AHmModelTestActor_Repr overlays its memory at fixed
  * offsets, and the AHmModelTestActor wrapper reads and writes the same fields through offsets
  * looked up by name. ToManaged turns a Repr into a wrapper by passing its address to the factory.
- * The wrapper's properties first resolve the offset by name. They then dereference the inner
+ * The wrapper's properties first resolve the offset by name (Work only once). They then dereference the inner
  * object's pointer and wrap any non-zero object pointer they find in a new wrapper.
  */
 using System;
@@ -36,9 +36,14 @@
 {
     /// <summary>
     /// Shared by every instance: filled once by the first constructor call that passes genOffsets
-    /// true, and read by GetFieldOffset on each property access.
+    /// true, and read by GetFieldOffset whenever an offset is looked up by name.
     /// </summary>
     private static Dictionary<string, int> FieldOffsets;
+
+    /// <summary>
+    /// Offset of Work, kept after the first read of that property; -1 until then.
+    /// </summary>
+    private static int WorkOffset = -1;
 
     public AHmModelTestActor(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
@@ -85,5 +90,17 @@
         set => *(nint*)(((IPtr)Inner).Ptr + GetFieldOffset("pOldCamera")) = value == null ? IntPtr.Zero : ((IPtr)value.Inner).Ptr;
     }
     
-    public FDarkHourWork* Work => (FDarkHourWork*)(((IPtr)Inner).Ptr + GetFieldOffset("Work"));
+    public FDarkHourWork* Work
+    {
+        get
+        {
+            var offset = WorkOffset;
+            if (offset < 0)
+            {
+                offset = GetFieldOffset("Work");
+                WorkOffset = offset;
+            }
+            return (FDarkHourWork*)(((IPtr)Inner).Ptr + offset);
+        }
+    }
 }
